Moving one peer in or out of the conference takes a click on its entry and then a click on a button. Double-clicking an entry in either list should move just that peer to the other list, with the local peer always staying selected, so that small changes are quicker.

The constructor builds the controls and localises them, and sets up nothing for a double-click. The add button works from the highlight: it sizes an array from SelectedIndices and copies those indices into it. A double-click on an entry therefore does no more than two clicks would, and the user still has to travel to a button even when only one peer is concerned.

I could point the double-click at the button handlers, but that ties it to the highlight instead of to the entry under the mouse. With indices 1 and 4 highlighted, the add button takes both, and a double-click on blank space would move whatever happens to be highlighted. I prefer to ask the list which entry lies at the mouse position and pass that single index to MoveElements. One handler serves both lists, because only the direction and the lowest movable index differ. Attaching it in the constructor, after the controls exist, keeps it out of the designer-style setup.

Entry 0 of the selected list has to stay, since it is the local peer. The lower bound is therefore 1 for that list and 0 for the choice list. A point that hits no entry gives a negative index and is ignored, and the check against Items.Count covers an empty list. I accept only the left button, so a right double-click moves nothing. SetButtonsVisiblity has to run after a move so that the buttons follow the new contents.

As an example, a double-click on index 2 of the choice list moves nothing today; afterwards it hands { 2 } to MoveElements towards the selected list. A double-click on index 0 of the selected list returns early, while index 1 goes back to the choice list. A test should pin down those cases, plus a double-click on blank space with something highlighted, which must leave both lists alone. MoveElements probably treats a single index like any longer array, but that is worth checking.

@@ -42,6 +42,8 @@
         {
             InitializeComponent();
             LocalizedString.LocalizeComponents(this);
+            this.lstPeersChoice.MouseDoubleClick += new MouseEventHandler(this.lstPeers_MouseDoubleClick);
+            this.lstPeersSelected.MouseDoubleClick += new MouseEventHandler(this.lstPeers_MouseDoubleClick);
         }
 
         /// <summary>
@@ -155,6 +157,26 @@
                 _lbxSelected.MoveElements(_lbxChoice, indexesToMoveBack);
                 SetButtonsVisiblity();
             }
+        }
+
+        /// <summary>
+        /// Moves only the entry under the mouse to the other list, whatever else is highlighted.
+        /// The local peer, at index 0 of the selected list, stays where it is.
+        /// </summary>
+        private void lstPeers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox source      = (ListBox)sender;
+            bool fromSelected   = (source == this.lstPeersSelected);
+            int index           = source.IndexFromPoint(e.Location);
+
+            if (e.Button != MouseButtons.Left || index < (fromSelected ? 1 : 0) || index >= source.Items.Count)
+                return;
+
+            if (fromSelected)
+                _lbxSelected.MoveElements(_lbxChoice, new int[] { index });
+            else
+                _lbxChoice.MoveElements(_lbxSelected, new int[] { index });
+            SetButtonsVisiblity();
         }
 
         private void btnAddPeers_Click(object sender, EventArgs e)
